While a crate is unlocking, the model gives its listeners too little to follow it. Only a new unlock end date is announced: nothing tells a listener that the state changed, neither when an unlock starts nor when the clock reaches the end date. There is also no measure of how far along the unlock is. The cost of opening now can briefly come out at the full price just as the crate becomes ready. Whoever displays a crate should be able to have state changes announced, read its progress, and get a cost that is consistent at any moment.

The state of a crate is not stored anywhere. It is worked out on each read from UnlockEndDate and the server-adjusted clock: no date gives Default, a date later than now gives Unlocking, anything else gives Unlocked. That is a sound basis, because the model cannot disagree with its own date. The price is that the state moves without anybody writing to the object, and a class whose only voice is PropertyChanged then has nothing to say about it.

Today the one notification comes from SetUnlockEndDate, and it names UnlockEndDate only. A listener that cares about State has to know that the two are linked and infer the rest. Worse, when the end date is reached no setter runs at all, so the most interesting moment for a player, the crate becoming ready, passes in silence. The only way to spot it is to poll State and compare it with a remembered value, and each display has to do that for itself.

The second weakness is in ForceHardCurrencyCost. It reads State once to rule out Unlocked, reads State again to choose between the remaining time and the whole unlock time, and then reads UnlockRemainingTime. Each of those consults the clock separately. If the end date falls between the first and the second read, the first says Unlocking and the second says Unlocked. The second test asks only whether the state is Unlocking, so the expression falls through to the branch meant for a crate whose unlock has not started.

With values: take an UnlockTime of 10800 seconds, a force factor of 0.5 and an end date of 12:00:00. The first read happens a tenth of a millisecond before noon and passes the Unlocked check. The second happens at noon, is not Unlocking, and minutes becomes 10800 / 60.0, which is 180. The result is 90, the full price, for a crate that is ready. When one instant serves the whole calculation, an instant just before noon gives a tiny remainder that rounds up to 1, and noon itself gives 0. The 90 cannot appear there any more.

The window is very small, and I expect the server has its own view of what an early opening costs, though that still has to be checked. I want it closed anyway: a displayed price that jumps to its maximum for one frame is confusing, and the cure is simply to take the time once. That leads to the shape of the solution, which is to let the date rules accept an instant. GetStateAt and GetUnlockRemainingTimeAt hold the rules, and State and UnlockRemainingTime become those rules applied to the current server-adjusted time. Their results for a given instant are the same as before, including the boundary: an end date equal to now counts as Unlocked.

I make these two methods public rather than private. They are pure questions about the crate, they change nothing, and they let a test pin the boundary with fixed dates instead of sleeping or shifting the clock. The comments ask for a UTC date, because comparing DateTime values ignores their kind and a local time would silently give a wrong answer.

For the announcement I need to remember something, since a change can only be recognised against a previous value. A private lastKnownState holds the last state taken into account. The constructor fills it from State once UnlockEndDate is set, so a crate that arrives already unlocking or unlocked does not report a change that never happened. RefreshState compares the current state with that value, stores the new one and raises PropertyChanged for State when they differ. Calling it every frame is cheap, and it raises the event at most once per change.

I consider a timer inside the model that fires at the end date, and reject it. A timer callback would typically arrive on a thread pool thread, and listeners that touch the interface need the main thread. It would also need cancelling whenever the date moves or the crate goes away, and it would be wrong as soon as the server offset is corrected. Raising the event from the State getter is no better, because reading a property inside a handler would then set off more handlers. An explicit call from code that already ticks is the honest option. The consequence is that the announcement at the end date only comes if somebody calls RefreshState, and the class summary says so.

SetUnlockEndDate can do its share without outside help. After it has announced UnlockEndDate it calls RefreshState with the same triggerEvent value. Take a crate without a date at 09:00 that receives an end date of 12:00. At present a listener hears UnlockEndDate and nothing else. Afterwards it hears UnlockEndDate first and State second. At noon nothing happens at present; afterwards the next RefreshState announces State once, and further calls stay quiet.

The quiet variant deserves care. When triggerEvent is false the caller wants no notification, so the state is still recorded but not announced. If it were not recorded, the next refresh would announce a change the caller chose to keep silent. The early return for an identical date stays as it is: setting the same date again raises nothing, and a state that moved by the clock alone is left to the next refresh.

Existing listeners do notice one thing: starting an unlock now produces two notifications where there was one. DefaultRewardView subscribes to PropertyChanged and switches on the state of its crate, so it probably redraws on any notification and would redraw twice. That should be harmless, but the handler still has to be checked for anything that must run only once. I keep UnlockEndDate first, so code that relies on that name sees it at the same point as today.

Progress is the last missing piece. UnlockProgress returns 1 for an unlocked crate, 0 for one whose unlock has not started, and in between one minus the remaining seconds over UnlockTime. With 10800 seconds and an end date of 12:00, half past ten leaves 5400 seconds and gives 0.5. It takes the clock once as well, so it cannot mix two instants the way the cost does.

Two cases need a guard there. UnlockTime falls back to 0 when the configuration has no entry for the crate, and dividing by it would make no sense, so a crate that is still unlocking then reports 0 and jumps to 1 when it is ready. The remaining time can also exceed the configured duration, for example when the clock offset is slightly off: 11000 seconds left of 10800 would give a negative fraction, which is held at 0. The upper end needs no such clamp, because a crate that is not yet unlocked always has some time left.

Tests should pin GetStateAt one tick before the end date, exactly on it and without any date, and check that the remaining time is never negative. For notifications, they should verify the order UnlockEndDate then State when an unlock starts, silence when triggerEvent is false and on the refresh that follows while the state holds, and a single State notification once the end date has passed however often RefreshState is called. Progress needs its start, middle and end, plus the zero duration. The cost race is hard to provoke from outside, so there I rely on the calculation using one instant throughout.

@@ -15,9 +15,16 @@
 	/// A crate the user owns (one of the user's rewards): its config (CMReward), its kind ("default", "victory", "free")
 	/// and its unlock end date. The state follows from the date: no date is locked, a date in the future is unlocking,
 	/// a date reached is unlocked and ready to open. Dates are the server's (UTC), compared with the server-adjusted clock.
+	/// Only the clock ends an unlock, so whoever displays a crate calls RefreshState regularly to have that announced.
 	/// </summary>
 	public class Reward : INotifyPropertyChanged
 	{
+		#region Fields
+
+		// Last state taken into account by RefreshState
+		private RewardState lastKnownState;
+
+		#endregion
 		#region Constructors
 
 		public Reward(uint id, string rewardId, string type, DateTime unlockEndDate, uint userLevel)
@@ -27,6 +34,7 @@
 			this.Type = type;
 			this.UnlockEndDate = unlockEndDate;
 			this.UserLevel = userLevel;
+			this.lastKnownState = this.State;
 		}
 
 		#endregion
@@ -50,51 +58,55 @@
 
 		public bool HasUnlockEndDate => this.UnlockEndDate != DateTime.MinValue;
 
-		public RewardState State
+		public RewardState State => this.GetStateAt(DateUtils.UtcNowWithServerOffset);
+
+		/// <summary>
+		/// Time left until the crate is unlocked (zero when it is not unlocking)
+		/// </summary>
+		public TimeSpan UnlockRemainingTime => this.GetUnlockRemainingTimeAt(DateUtils.UtcNowWithServerOffset);
+
+		/// <summary>
+		/// Part of the unlock time already waited, from 0 (not started) to 1 (ready to open)
+		/// </summary>
+		public double UnlockProgress
 		{
 			get
 			{
-				if (!this.HasUnlockEndDate)
+				DateTime now = DateUtils.UtcNowWithServerOffset;
+				if (this.GetStateAt(now) == RewardState.Unlocked)
 				{
-					return RewardState.Default;
+					return 1;
 				}
 
-				return this.UnlockEndDate > DateUtils.UtcNowWithServerOffset ? RewardState.Unlocking : RewardState.Unlocked;
-			}
-		}
-
-		/// <summary>
-		/// Time left until the crate is unlocked (zero when it is not unlocking)
-		/// </summary>
-		public TimeSpan UnlockRemainingTime
-		{
-			get
-			{
-				if (!this.HasUnlockEndDate)
-				{
-					return TimeSpan.Zero;
-				}
-
-				TimeSpan remaining = this.UnlockEndDate - DateUtils.UtcNowWithServerOffset;
-				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
-			}
-		}
-
-		/// <summary>
-		/// Hard currency it costs to open the crate now: the time still to wait (in minutes, the whole unlock time when the
-		/// unlock has not started) times the crate's force factor, rounded up
-		/// </summary>
-		public uint ForceHardCurrencyCost
-		{
-			get
-			{
-				CMReward cmReward = this.CMReward;
-				if (cmReward == null || this.State == RewardState.Unlocked)
+				int unlockTime = this.UnlockTime;
+				if (!this.HasUnlockEndDate || unlockTime <= 0)
 				{
 					return 0;
 				}
 
-				double minutes = this.State == RewardState.Unlocking ? this.UnlockRemainingTime.TotalMinutes : this.UnlockTime / 60.0;
+				return Math.Max(0, 1 - this.GetUnlockRemainingTimeAt(now).TotalSeconds / unlockTime);
+			}
+		}
+
+		/// <summary>
+		/// Hard currency it costs to open the crate now: the time still to wait (in minutes, the whole unlock time when the
+		/// unlock has not started) times the crate's force factor, rounded up
+		/// </summary>
+		public uint ForceHardCurrencyCost
+		{
+			get
+			{
+				CMReward cmReward = this.CMReward;
+
+				// One instant for the whole calculation: the crate may become ready at any moment
+				DateTime now = DateUtils.UtcNowWithServerOffset;
+				RewardState state = this.GetStateAt(now);
+				if (cmReward == null || state == RewardState.Unlocked)
+				{
+					return 0;
+				}
+
+				double minutes = state == RewardState.Unlocking ? this.GetUnlockRemainingTimeAt(now).TotalMinutes : this.UnlockTime / 60.0;
 				return (uint) Math.Ceiling(minutes * cmReward.ForceHardCurrencyFactor);
 			}
 		}
@@ -102,6 +114,9 @@
 		#endregion
 		#region Public
 
+		/// <summary>
+		/// Sets the unlock end date and announces it, followed by the state when the new date changes it
+		/// </summary>
 		public void SetUnlockEndDate(DateTime unlockEndDate, bool triggerEvent = true)
 		{
 			if (this.UnlockEndDate == unlockEndDate)
@@ -115,6 +130,48 @@
 			{
 				this.OnPropertyChanged(nameof(this.UnlockEndDate));
 			}
+
+			this.RefreshState(triggerEvent);
+		}
+
+		/// <summary>
+		/// Announces the state if it changed since the last call; without triggerEvent the change is only recorded
+		/// </summary>
+		public void RefreshState(bool triggerEvent = true)
+		{
+			RewardState state = this.State;
+			if (state == this.lastKnownState)
+			{
+				return;
+			}
+
+			this.lastKnownState = state;
+
+			if (triggerEvent)
+			{
+				this.OnPropertyChanged(nameof(this.State));
+			}
+		}
+
+		/// <summary>
+		/// State of the crate at the given server date (UTC)
+		/// </summary>
+		public RewardState GetStateAt(DateTime utcDate)
+		{
+			if (!this.HasUnlockEndDate)
+			{
+				return RewardState.Default;
+			}
+
+			return this.UnlockEndDate > utcDate ? RewardState.Unlocking : RewardState.Unlocked;
+		}
+
+		/// <summary>
+		/// Time left at the given server date (UTC) until the crate is unlocked (zero when it is not unlocking)
+		/// </summary>
+		public TimeSpan GetUnlockRemainingTimeAt(DateTime utcDate)
+		{
+			return this.GetStateAt(utcDate) == RewardState.Unlocking ? this.UnlockEndDate - utcDate : TimeSpan.Zero;
 		}
 
 		/// <summary>
